The chart tests check view fitting, axis ticks and screen mapping separately, each on its own ranges. Nothing verifies that a view fitted to data places that data, and the ticks for the same view, correctly on the plot area. Add a case that follows the calibration-style data through all three steps, including values below zero, so a mismatch between them is caught.

The calibration-style data is built inline in the fitting test: five slots, X counting 1, 2, 3 and then staying at 3, Y holding 10, -30, 50, 50, 50. That test passes the source to FitToView and gets two ranges back. The tick test, by contrast, works on hand-written ranges such as 0 to 10 with 5 requested ticks, or -5 to 135 with 3. In the latter the range dips below zero, but the expected ticks are 0, 50 and 100, so no negative tick is involved. What I want covered is the chain: the fitted range is what the ticks and the screen mapping should be fed with when a chart is drawn.

The new case needs the same data as the fitting test. I could copy the loop, but then the two sets could drift apart, and the comment about repeated trailing slots would have to be duplicated or lost. Moving the construction into a small private method keeps one description of it. It returns a new LineDataSource on every call and is not a shared field, because a source is writable and one test must not see values another test has put there. The fitting test receives exactly the same five points as before, so its checks keep their meaning.

I pick the plot area so the expected numbers come out whole. FitToView probably adds a twentieth of the span on each side, which gives x from 0.9 to 3.1 and y from -34 to 54. On a field 440 by 220 pixels shifted by (48; 8), that margin is 20 pixels horizontally and 10 vertically. The point X = 1 therefore lands at 68 and X = 3 at 468. Y = 50 lands at 18 and Y = -30 at 218, since 84 of 88 units down a height of 220 is 210, plus the shift of 8. These four extremes pin both the margin and the upward direction of Y.

For ticks I ask for 5 on the fitted y range. The raw step is 17.6, and the nearest round step is 20, so I expect -20, 0, 20 and 40. I avoid a count of 4: the raw step of 22 could reasonably become either 20 or 50, and the test would then fix a rounding choice that is not its subject. Mapped to the screen, the ticks sit at 193, 143, 93 and 43, all between the field edges 8 and 228 and in descending order as the values rise.

The fitted bounds come from floating-point arithmetic, so the point checks use nine decimals and the tick sequences are rounded to nine before comparison. Only tests are affected; the charting code needs no change if the three steps agree, and a failure here would point to a real disagreement between them.

@@ -6,8 +6,7 @@
 {
     public class ChartTests
     {
-        [Fact]
-        public void FitToViewCoversEverySourcePointWithMargin()
+        private static LineDataSource CreateCalibrationData()
         {
             // Как у вкладки калибровки: X — номер точки, слоты после последней точки повторяют её.
             LineDataSource data = new LineDataSource(5);
@@ -17,6 +16,13 @@
                 data.X[i] = i < 3 ? i + 1 : 3;
                 data.Y[i] = ys[i];
             }
+            return data;
+        }
+
+        [Fact]
+        public void FitToViewCoversEverySourcePointWithMargin()
+        {
+            LineDataSource data = CreateCalibrationData();
 
             Range<double> x, y;
             Assert.True(ChartMath.FitToView(data.Source, out x, out y));
@@ -69,6 +75,27 @@
         }
 
         [Fact]
+        public void FittedViewPlacesPointsAndTicksInsideThePlotArea()
+        {
+            // Подогнанная область: x от 0.9 до 3.1, y от -34 до 54, на поле 440 x 220 пикселов со
+            // сдвигом (48; 8).
+            Range<double> x, y;
+            Assert.True(ChartMath.FitToView(CreateCalibrationData().Source, out x, out y));
+
+            // Крайние точки отстоят от краёв поля на 20 пикселов по X и на 10 по Y.
+            Assert.Equal(68, ChartMath.ToScreenX(1, x, 48, 440), 9);
+            Assert.Equal(468, ChartMath.ToScreenX(3, x, 48, 440), 9);
+            Assert.Equal(18, ChartMath.ToScreenY(50, y, 8, 220), 9);
+            Assert.Equal(218, ChartMath.ToScreenY(-30, y, 8, 220), 9);
+
+            // Деления той же оси Y, включая отрицательное, ложатся на то же поле.
+            var ticks = ChartMath.GetTicks(y, 5);
+            Assert.Equal(new double[] { -20, 0, 20, 40 }, ticks.Select(t => System.Math.Round(t, 9)));
+            Assert.Equal(new double[] { 193, 143, 93, 43 },
+                ticks.Select(t => System.Math.Round(ChartMath.ToScreenY(t, y, 8, 220), 9)));
+        }
+
+        [Fact]
         public void AxisTicksUseRoundStepsInsideTheRange()
         {
             Assert.Equal(new double[] { 0, 2, 4, 6, 8, 10 }, ChartMath.GetTicks(new Range<double>(0, 10), 5));
